The webhook dispatcher takes a cancellation token but never honours it. When a request is aborted or an in-process caller cancels, the remaining handlers of the chain still run. The request body is also read by blocking the thread, so a slow upload holds a thread and cannot be abandoned.

A cancelled dispatch should stop reading the body and start no further handler, and the caller should get an OperationCanceledException. A handler that is already running may finish, and a chain whose last handler has started still returns its normal result. Uncancelled dispatches must produce exactly what they produce today.

The endpoint already hands a token over: it calls DispatchAsync with httpContext, hookName and cancellationToken. Both entry points have a cancellationToken in scope, but neither passes it to FanOutAsync, and FanOutAsync has no parameter that could receive it. So the token is accepted at the door and then dropped. A caller who cancels has every reason to expect an effect, and today there is none.

The second half of the problem is in the body branch. For POST and PUT, the code wraps the request body in a StreamReader and calls ReadToEndAsync().GetAwaiter().GetResult(). That call blocks the current thread until the whole body has arrived. With a slow sender, a thread-pool thread sits idle for that time, and because no token is involved, cancelling the request does not release the wait. I treat both as one defect, since a dispatch that can be cancelled only between handlers would still hang in the read that comes before the first one.

The blocking call is there because FanOutAsync takes buildData as a synchronous function that returns a Dictionary<string, object>. Nothing inside such a function can await. The fix therefore starts with that delegate: it has to return Task<Dictionary<string, object>>, and FanOutAsync has to await it. FanOutAsync also gets a cancellationToken parameter, placed last as is usual in .NET.

The in-process path has no asynchronous work in its data step. BuildActionDataFromPayload only copies or re-keys a dictionary, so I leave it alone and wrap its result in Task.FromResult at the call. An exception from it still surfaces in FanOutAsync, thrown by the buildData call itself before there is a task to await. That is simpler than giving FanOutAsync two kinds of builder.

For the chain itself, I check the token at the top of the loop, before the data for a step is built. Take handlers A and B, with the token cancelled while A runs. Under the present lines, A finishes, B's data is built and B runs as if nothing had happened. Under the new lines, A finishes, the check before B throws OperationCanceledException, and B never starts. If the token is cancelled while B runs, there is no next step and so no further check, and the caller receives the normal result.

I considered returning an unsuccessful APIResult with the steps run so far, because that is what the chain does when a handler fails. I decide against it. Cancellation comes from the caller and is not an outcome of a handler, and awaiting code in .NET expects OperationCanceledException. A result with a new error code would also force every consumer to learn that code. The price is that the summary of completed steps is lost on cancellation, so the header comment and the FanOutAsync comment both have to say so.

Stopping halfway does mean that A's effects remain while B's never happen. That is not a new kind of state, because the chain already stops at the first failure and leaves earlier steps in place. I do not try to interrupt a running handler: runAction receives only the request and the previous result, and passing a token further would mean changing the action pipeline, which goes beyond this fix.

The body read moves into its own method, ReadBodyAsync, which keeps the same StreamReader arguments: UTF-8, byte order mark detection, default buffer size and leaveOpen. I read in chunks with the ReadAsync overload that takes a Memory<char> and a token. ReadToEndAsync has an overload with a token only on newer runtimes, and I would have to check the target framework before relying on it. The chunked loop works on older ones too and costs only a StringBuilder and a char array.

Take a POST with the body {"id":7} and a mapping from "body" to some target. Today the target receives the eight-character string {"id":7} after a blocking read. With the new lines, ReadAsync delivers those eight characters, probably in one call, a further call returns 0, and the target receives the same string. An empty body gives an empty string both ways, because the loop ends at once and the StringBuilder is empty. If the token is cancelled while the sender is still transmitting, the read ends with an OperationCanceledException, and the handler for that step does not run.

One detail becomes important once a read can end early. The present code sets Body.Position to 0 only after a complete read. An abandoned read would leave the stream somewhere in the middle, and any later code that reads the body would see only the rest. I put the rewind in a finally block, so the position returns to 0 after success, failure and cancellation alike. EnableBuffering still comes first, because the rewind needs a seekable stream.

BuildActionData is internal and static, so other code in the assembly or its tests probably calls it directly. Renaming it or changing its return type would break such callers. I therefore keep it with its present signature and let it wait on the new BuildActionDataAsync with CancellationToken.None, which gives direct callers the same blocking behaviour they have now. The dispatch path uses only the asynchronous form. The two share one body of mapping logic, so they cannot drift apart.

The method and mapping rules stay as they are. The body branch still applies only to POST and PUT, and it still ends with continue, so other methods reach the lines below as before. The fresh case-insensitive dictionary per step also remains, and the only difference there is that the source dictionary is awaited first.

Tests should pin down the cancellation points first. A token that is cancelled before a dispatch to existing handlers should throw with no handler run, and a token cancelled inside the first of two handlers should let that one finish and never start the second. A token cancelled inside the last handler should still give the successful result. These cases can be driven through the in-process path, which needs no HttpContext.

For the HTTP side, a test needs a body stream that stalls until its token fires. It should assert that the dispatch ends with OperationCanceledException and that Body.Position is 0 afterwards. Another should send a body longer than the 4096-character buffer, with some multi-byte characters in it, and compare the target value with the original text, so that joining the chunks is covered. What I still want to check is how the endpoint treats the exception when the client has already gone; probably nothing is needed there, since no one is left to receive a response.

@@ -5,7 +5,10 @@
  * step and adds HookName and the previous step's result. The HTTP path
  * draws data from route values, query string, headers and raw body, while the in-process path
  * re-keys an in-memory payload. The chain stops at the first failure and returns a summary of
- * every step run so far.
+ * every step run so far. Cancellation ends the chain too: a cancelled token abandons the body
+ * read or stops the chain before its next handler, and the caller gets an
+ * OperationCanceledException instead of a summary. A handler that is already running is left to
+ * finish.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +70,15 @@
             // Each handler's own InputMapping shapes the data it receives.
             // The previousResult argument is unused on this path; handlers see the earlier result
             // only through the PreviousResult data key.
-            var apiResult = await FanOutAsync(hookName, handlers, h => BuildActionData(httpContext, h.InputMapping), async (request, previousResult) =>
-            {
-                return await userContext.RunAction(request);
-            });
+            var apiResult = await FanOutAsync(
+                hookName,
+                handlers,
+                h => BuildActionDataAsync(httpContext, h.InputMapping, cancellationToken),
+                async (request, previousResult) =>
+                {
+                    return await userContext.RunAction(request);
+                },
+                cancellationToken);
 
             return apiResult;
         }
@@ -96,12 +104,18 @@
                 return WebhookNotFound(hookName);
             }
 
-            var apiResult = await FanOutAsync(hookName, handlers, h => BuildActionDataFromPayload(payload, h.InputMapping), async (request, previousResult) =>
-            {
-                // The previous result reaches the dispatcher twice: as this argument and under the
-                // PreviousResult data key.
-                return await dispatcher.RunAction(callerContext, request, previousResult);
-            });
+            // The payload is already in memory, so building the data has nothing to await.
+            var apiResult = await FanOutAsync(
+                hookName,
+                handlers,
+                h => Task.FromResult(BuildActionDataFromPayload(payload, h.InputMapping)),
+                async (request, previousResult) =>
+                {
+                    // The previous result reaches the dispatcher twice: as this argument and under the
+                    // PreviousResult data key.
+                    return await dispatcher.RunAction(callerContext, request, previousResult);
+                },
+                cancellationToken);
 
             return apiResult;
         }
@@ -124,21 +138,34 @@
         /// A gets its data plus HookName, and B gets its own data plus HookName and PreviousResult
         /// set to A's result. If B fails, Results holds entries for A and B and FailedAt names B. A null
         /// result from runAction would throw at the Success read.
-        /// </summary>
+        /// If the token is cancelled while A runs, A finishes, B never starts and an
+        /// OperationCanceledException is thrown, so no summary of A is returned. If it is
+        /// cancelled while B, the last handler, runs, the normal result is returned.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before a step started or while its data was being read.
+        /// </exception>
         private static async Task<APIResult> FanOutAsync(
             string hookName,
             IReadOnlyList<TalteRexComponentWebhook> handlers,
-            System.Func<TalteRexComponentWebhook, Dictionary<string, object>> buildData,
-            System.Func<TalteRexComponentActionRequest, APIResult, Task<APIResult>> runAction)
+            System.Func<TalteRexComponentWebhook, Task<Dictionary<string, object>>> buildData,
+            System.Func<TalteRexComponentActionRequest, APIResult, Task<APIResult>> runAction,
+            System.Threading.CancellationToken cancellationToken)
         {
             APIResult previousResult = null;
             var results = new List<object>();
 
             foreach (var handler in handlers)
             {
+                // Checked before every step and not after the last one: once all handlers have
+                // run, their outcome is reported even if the caller has cancelled meanwhile.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var handlerData = await buildData(handler);
+
                 // A fresh case-insensitive dictionary per step, so keys added for one handler never
                 // reach the next handler's dictionary.
-                var data = new Dictionary<string, object>(buildData(handler), StringComparer.OrdinalIgnoreCase);
+                var data = new Dictionary<string, object>(handlerData, StringComparer.OrdinalIgnoreCase);
                 if (previousResult != null)
                 {
                     data["PreviousResult"] = previousResult;
@@ -247,6 +274,56 @@
         /// </summary>
         internal static Dictionary<string, object> BuildActionData(HttpContext httpContext, Dictionary<string, string> inputMapping)
         {
+            // For callers that cannot await: blocks until the body has been read and cannot be
+            // cancelled. The dispatch path uses BuildActionDataAsync.
+            return BuildActionDataAsync(httpContext, inputMapping, System.Threading.CancellationToken.None)
+                .GetAwaiter()
+                .GetResult();
+        }
+
+        /// <summary>
+        /// Reads the request body as text without blocking a thread. The stream is rewound to 0
+        /// whether the read completes, fails or is cancelled, so the body can be read again later
+        /// in the request.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpRequest request, System.Threading.CancellationToken cancellationToken)
+        {
+            // Buffering makes the stream seekable, which the rewind below depends on.
+            request.EnableBuffering();
+
+            // leaveOpen keeps the request stream open when the reader is disposed;
+            // bufferSize -1 selects the default buffer size.
+            using var reader = new StreamReader(request.Body, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: -1, leaveOpen: true);
+            var body = new StringBuilder();
+            var buffer = new char[4096];
+
+            try
+            {
+                // Read in chunks, because this overload takes the token and so lets a slow
+                // upload be abandoned. A count of 0 means the end of the body.
+                int read;
+                while ((read = await reader.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+                {
+                    body.Append(buffer, 0, read);
+                }
+            }
+            finally
+            {
+                request.Body.Position = 0;
+            }
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="BuildActionData"/>, with the same mapping rules, but awaits
+        /// the body read and abandons it when the token is cancelled.
+        /// </summary>
+        internal static async Task<Dictionary<string, object>> BuildActionDataAsync(
+            HttpContext httpContext,
+            Dictionary<string, string> inputMapping,
+            System.Threading.CancellationToken cancellationToken)
+        {
             // Route values other than controller, action and hookName, then every query parameter,
             // form the table that plain sources are looked up in. A query key replaces a route
             // value of the same name, and a multi-valued query key becomes one comma-joined string
@@ -322,15 +399,8 @@
                     // would fill the target.
                     if (HttpMethods.IsPost(httpContext.Request.Method) || HttpMethods.IsPut(httpContext.Request.Method))
                     {
-                        // Buffering makes the stream seekable; Position is reset to 0 after
-                        // reading so the body can be read again later in the request.
-                        httpContext.Request.EnableBuffering();
-                        // leaveOpen keeps the request stream open when the reader is disposed;
-                        // bufferSize -1 selects the default buffer size.
-                        using var reader = new StreamReader(httpContext.Request.Body, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: -1, leaveOpen: true);
-                        var rawBody = reader.ReadToEndAsync().GetAwaiter().GetResult();
-                        httpContext.Request.Body.Position = 0;
-                        actionData[target] = rawBody;
+                        // Each step reads the body anew; ReadBodyAsync rewinds it every time.
+                        actionData[target] = await ReadBodyAsync(httpContext.Request, cancellationToken);
                         continue;
                     }
                 }
